The batch that rebuilds BizSign with an integer _uploadStatus cannot recover from an attempt that stopped part-way. A leftover BizSign_1 makes every later attempt fail on its first statement. If the stop came after BizSign was dropped, the sign records exist only under the temporary name. The upgrade should complete on a later attempt from any point where an earlier one stopped, without losing records or bringing back outdated copies. Rows with status '2' are still removed. A database with neither table should end with an empty BizSign instead of an error.

The script opens with a plain CREATE TABLE for BizSign_1, deletes the status '2' rows from BizSign, copies the rest across with a CAST on _uploadStatus, drops BizSign and renames BizSign_1. That works on a clean database. The existing comment already admits the weak point: the CREATE has no IF NOT EXISTS, so a leftover BizSign_1 stops the batch. If the statements are not enclosed in one transaction, each takes effect on its own, and any failure or process exit before the rename leaves that table behind.

An attempt can stop in two states that matter. In the first, BizSign still exists and BizSign_1 is either empty or holds a finished copy, because a single INSERT is atomic in SQLite. In the second, BizSign has been dropped but the rename has not happened, so BizSign_1 holds the only copy of the records. Today both states end the same way on the next attempt: SQLite reports that BizSign_1 already exists, and nothing after that statement runs.

The obvious remedy is DROP TABLE IF EXISTS on BizSign_1 at the top. It suits the first state and is destructive in the second, where it would throw away every remaining record. Adding only IF NOT EXISTS to the CREATE is not enough either. A finished copy from the earlier attempt would collide with the new INSERT on the _id primary key, and in the second state the DELETE on BizSign would fail because that table is gone.

I also considered putting BEGIN and COMMIT inside the string. The runner may already open a transaction around the command, which still has to be checked, and SQLite rejects a BEGIN inside an open transaction. A transaction would also do nothing for a database that is already stuck. I prefer statements that are safe to repeat, because they behave the same whether or not the runner supplies a transaction.

So the batch first makes sure BizSign_1 exists, then creates BizSign from the contents of BizSign_1 if BizSign is missing, and only then empties BizSign_1. The order is the whole point. By the time BizSign_1 is cleared, BizSign exists, either as the live table or as a full copy that has just been restored. If the process stops again between any two of these statements, the records are still in at least one table, and the next attempt can start from there.

Take a BizSign with row A at status '0' and row B at status '2', plus an empty leftover BizSign_1. The present script fails at the CREATE and leaves both tables as they are. With the new statements the CREATE is skipped, BizSign is left alone, clearing BizSign_1 removes nothing, B is deleted, and A is copied with the integer 0. Now take a database with no BizSign and a BizSign_1 holding A at 0. The present script fails in the same place. The new one restores BizSign with A, clears BizSign_1, and copies A back, where the CAST leaves 0 unchanged.

Clearing BizSign_1 matters even when BizSign is intact. If the application changed A to '1' after the interrupted attempt, the old copy must not survive beside it or block the insert. One consequence is visible: a database with neither table used to fail at the DELETE and now gets an empty BizSign with the same columns. Duplicate _id values among the old rows still stop the INSERT, and I leave that alone because choosing which record to keep is a separate decision. It also still has to be checked that no start-up code creates an empty BizSign before this batch runs, since that would make the second state look like the first.

Tests should run the string against a clean database, one with an empty BizSign_1, one with a filled and outdated BizSign_1, one with only BizSign_1, and one with neither table. Each should finish with a single BizSign, integer statuses and no BizSign_1. A stronger test stops after each statement in turn, runs the whole string again, and compares the surviving _id values with those of an uninterrupted run.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the BizSign table in SubSystemOP.db so that _uploadStatus is stored as an INTEGER, and
  * deletes rows whose status is '2' along the way. AbsPatchScriptRunner finds this class by
- * reflection through its DbVersion tag and runs the whole string as one command.
+ * reflection through its DbVersion tag and runs the whole string as one command. The string can be
+ * run again after an attempt that stopped part-way, whichever of BizSign and BizSign_1 that
+ * attempt left behind.
  */
 namespace NORRAREL.Framework.Client.CoreManager
 {
@@ -10,6 +12,10 @@
     /// script. The attribute itself is required, because InitScripts calls First() on it for every
     /// concrete IPatchScript.
     /// </summary>
+    /// <remarks>
+    /// Between any two statements of the batch, the rows to keep are complete in BizSign or in
+    /// BizSign_1. Keep it that way when changing the order, or a stopped attempt can lose records.
+    /// </remarks>
     [DbVersion("SubSystemOP.db", "0.0.0.9")]
     public class SystemOP_BatchScript_V0009 : BaseBatchScript
     {
@@ -18,13 +24,19 @@
             get
             {
                 // SQLite cannot change a column's type in place, so the table is rebuilt: create
-                // BizSign_1, copy the rows, drop BizSign, then rename. The DELETE runs before the
-                // copy, so those rows never reach the new table. The DROP must come before the
-                // RENAME, or the old name would still be taken. CAST turns a stored status text
-                // such as '1' into the integer 1. A duplicate _id among the old rows makes the
-                // INSERT fail against the new PRIMARY KEY. The CREATE has no IF NOT EXISTS, so a
-                // leftover BizSign_1 also stops the batch.
-                return @"CREATE TABLE [BizSign_1](
+                // BizSign_1, copy the rows, drop BizSign, then rename. The DELETE on BizSign runs
+                // before the copy, so those rows never reach the new table. The DROP must come
+                // before the RENAME, or the old name would still be taken. CAST turns a stored
+                // status text such as '1' into the integer 1. A duplicate _id among the old rows
+                // makes the INSERT fail against the new PRIMARY KEY.
+                //
+                // An earlier attempt may have stopped part-way and left BizSign_1 behind:
+                // - BizSign still exists: it is the current data, and BizSign_1 is at most an
+                //   outdated copy, so BizSign_1 is emptied and filled again.
+                // - BizSign is already dropped: BizSign_1 holds the only copy, so BizSign is
+                //   restored from it first. This must happen before BizSign_1 is emptied.
+                // If neither table exists, the batch ends with an empty BizSign.
+                return @"CREATE TABLE IF NOT EXISTS [BizSign_1](
                                                 [_id] TEXT NOT NULL,
                                                 [_uploadStatus] INTEGER NULL,
                                                 [_uploadResult] TEXT,
@@ -51,6 +63,11 @@
                                                 [deliveryFailReasonCode] TEXT,
                                                 PRIMARY KEY ([_id]));
 
+                                    CREATE TABLE IF NOT EXISTS [BizSign] AS
+                                    SELECT * FROM [BizSign_1];
+
+                                    DELETE FROM [BizSign_1];
+
                                     DELETE FROM BizSign where _uploadStatus = '2';
                                     
                                     INSERT INTO [BizSign_1]
